The roulette facts follow rounds that pay, but none plays a round whose only bet loses. Add coverage for that outcome: no win banner at any moment, the chip gone, and the stake not returned once the next betting opens, so a wrong payout cannot pass unnoticed.

The draw fact is, by its own name, about the ball paying the bets and the next round starting. Nothing beside it covers the opposite outcome, a player whose single bet misses. That is the most ordinary result at a roulette table, and a mistake there would be a banner for nothing, a chip left on the spot or a stake quietly handed back. A round that pays something can probably hide all three, because a banner and a changed balance are expected in it.

The bet has to lose every time, so I use NextBall, which already promises to make the next ball known, and bet on the number after it, wrapped at 37. If the ball is 7 the chip goes on 8; if it is 36 the chip goes on 0, so the spot is always a real single number and never the ball. Betting on a fixed spot under a fixed seed would be shorter, but it would rest on a draw the reader has to work out. I also compare the drawn ball with the predicted one when DRAWING starts, so a broken prediction fails there and not as a puzzling balance.

A banner is temporary, so looking once after the round would miss one that came and went. I therefore sample both m_youWin and m_bigWin on every frame from the draw until BettingOpen holds again. A small helper beside Message answers whether either is active, which keeps the condition readable. I wait for DRAWING first because BettingOpen could otherwise still be true from the round in which the bet is placed.

At the end the spot must read as empty and the credit must be 10000 less one chip of 50, so 9950. A returned stake would show 10000 and fail. Both waits allow 60 seconds of stepped time, which should be ample for a round, though the exact length depends on the server's own timings. I leave out the RESULTING state, since whether a losing round lingers there is not what this fact is about.

@@ -318,6 +318,9 @@
 	/// Null while the message panel is inactive, so Assert.Null checks that the box is closed.
 	/// </summary>
 	string Message() { return m_top.MessageUIPanel.gameObject.activeSelf ? m_top.MessageUILabel.text : null; }
+
+	/// <summary>Whether either win banner is on the screen in this frame.</summary>
+	bool BannerShown() { return m_ui.RewardMgr.m_youWin.activeSelf || m_ui.RewardMgr.m_bigWin.activeSelf; }
 
 	/// <summary>Makes the next ball the local server draws known: no other code draws randoms.</summary>
 	static int NextBall(int seed)
@@ -500,6 +503,24 @@
 	}
 
 	[Fact]
+	public void ALostBetShowsNoBannerAndIsNotPaidBack()
+	{
+		OpenBetting();
+		int ball = NextBall(11);
+		int lost = (ball + 1) % 37;                     // a single number the ball will miss
+		Assert.True(Press(Spot(lost)));
+		Press(m_bar.m_btnConfirm);
+		Assert.True(Until(() => m_main.stu == RL_MainGame.State.DRAWING, 60));
+		Assert.Equal(ball, (int)RL_GameData.m_iBallNum);
+		// Neither banner may show on any frame up to the next round's betting.
+		bool banner = false;
+		Assert.True(Until(() => { banner |= BannerShown(); return BettingOpen(); }, 60));
+		Assert.False(banner);
+		Assert.Equal("", Chips(lost));
+		Assert.Equal(Money(10000 - 50), m_credit.text);
+	}
+
+	[Fact]
 	public void TheDrawPaysTheBetsOnTheBallAndTheNextRoundStarts()
 	{
 		OpenBetting();
